Creating a new import database is not all-or-nothing. If any CREATE statement fails partway, the method stops with some tables already in the file and the rest missing. The file looks like a database but has an incomplete schema that the importer will trip over later. The connection opened for the password step is also never closed on that path.

The schema should be created entirely or not at all. On failure, no table from the attempt should remain, the connection should be released, and the exception should still reach the caller. A successful run must produce exactly the same tables and view as today.

Today CreateDataBase creates the file, opens sqlCon, sets the password and assigns SQLiteHelper.ConnectionString. It then makes nineteen separate SQLiteHelper.Execute calls, one per CREATE statement, and finally calls sqlCon.Close(). The comment above those calls already admits the weakness: if a statement throws, the method ends there and the tables created so far stay in the file. Nothing guards the Close either, so on that path sqlCon is left open until it is collected.

The cause is that every statement runs on its own, probably on a connection SQLiteHelper opens for itself. Nothing groups the nineteen statements. SQLite can run DDL inside a transaction, including CREATE VIEW and the sqlite_sequence bookkeeping that AUTOINCREMENT tables need. So the natural fix is to run the whole schema in one transaction that commits only after the last statement succeeds.

One obvious route is to keep using SQLiteHelper.Execute and wrap it somehow. That does not work. The helper only knows a connection string and probably opens a fresh connection per call, so it cannot join a transaction begun on sqlCon. The method already holds an open, password-set connection in sqlCon, and System.Data.SQLite is already imported. Running each statement as a SQLiteCommand built with sqlCon and the transaction is the direct way, and it needs no new dependency.

I also want the order of the statements in one place instead of spread over nineteen calls. I'll gather them into a private SchemaStatements property that returns an array in exactly the present call order. It has to be a getter, not a static readonly array field. C# runs static field initialisers in textual order, so an array field would capture null for any string field declared after it. A getter reads the fields at call time, so it cannot go wrong even if someone reorders the fields later. The remark about the view moves to that property's summary: it joins pkg_class, pkg_info and Co_Info and must come after PKG_CLASS, PKG_INFO and CO_INFO.

The connection goes into a using block, and the transaction into a nested using. If any ExecuteNonQuery throws, Commit is never reached. Disposing the uncommitted transaction rolls it back, and disposing the connection closes it. The exception still propagates unchanged, as it does today. On success, Commit runs and the outer using closes the connection, which replaces the explicit sqlCon.Close().

SQLiteHelper.ConnectionString keeps its place, right after ChangePassword and before any schema statement runs. When the password step succeeds, the helper is left pointing at connStr whether or not the schema then succeeds, same as today. When CreateFile, Open or ChangePassword throws, it is not set, also same as today. The importer probably relies on that static being set after this call, so I keep it. The comment about it is reworded to say it stays set either way.

Here is an example of the failure case. Suppose the first seven statements succeed (CO_INFO, PKG_INFO, PKG_INFO_PICTURE, PKG_INFO_SKU, PKG_INFO_PRO, PKG_CLASS, PKG_CLASS_EXT) and PKG_BRANK throws. With the present lines, those seven tables remain in the file, the other eleven tables and the view are missing, and sqlCon stays open. With the new lines, the exception still escapes, but the rollback leaves none of the seven tables behind. The file is just the empty, password-protected database CreateFile and ChangePassword produced, and the connection is closed. Retrying is unaffected either way, because CreateFile recreates the file at dbPath.

For the success case, the same nineteen statements run in the same order, giving eighteen tables and the viewCompanyClass view, with the same column definitions. The CREATE strings themselves are untouched. The signature is unchanged, so the example program's DataBase.CreateDataBase(args[1], target) and the test's DataBase.CreateDataBase(path, con) compile and behave as before on success.

There are a few edge cases. ChangePassword runs before BeginTransaction, so rekeying never happens inside the transaction. The requirement that dbPath and connStr name the same file still holds, and its comment stays. If connStr points somewhere else, the schema lands in that other database, exactly as before. The chinese comment marking the table-creation step stays above the new loop. The file header also has to change: it says the statements run one call per statement through SQLiteHelper and that only CreateDataBase reads the fields. Both become false, so I'll reword it to describe the single transaction on the method's own connection, with SchemaStatements as the only reader of the fields.

A test should pin down two things. First, after a successful call, sqlite_master lists exactly the eighteen tables, the sqlite_sequence table and the one view. Second, SQLiteHelper.ConnectionString equals the connection string passed in. Forcing a mid-schema failure from outside is awkward, but a test can check the rollback guarantee indirectly. It can open a connection on the created file and confirm that no table exists whenever the call throws after the password step. It can also confirm that the file is not left locked, by deleting it immediately afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a new password-protected SQLite database that holds the empty schema the importer writes
  * into. CreateDataBase creates the file at dbPath, opens it through connStr and sets the password.
- * It then points the static SQLiteHelper at the same connection string and runs, one call per
- * statement, the CREATE statements held in the private string fields below. Only CreateDataBase
- * reads those fields, and it runs the view statement after the three tables the view joins.
+ * It then points the static SQLiteHelper at the same connection string and runs the CREATE
+ * statements held in the private string fields below on its own connection, inside one
+ * transaction, in the order SchemaStatements lists them, so the schema is created entirely or not
+ * at all. Only SchemaStatements reads those fields, and it lists the view statement after the
+ * three tables the view joins.
  */
 using Galrarix.Data.SQLite;
 using System;
@@ -26,40 +28,32 @@
             // dbPath and connStr must name the same file, because the file is created from the
             // path but every later step reaches it only through the connection string.
             SQLiteConnection.CreateFile(dbPath);
-            var sqlCon = new SQLiteConnection(connStr);
-
-            // The connection has to be open before ChangePassword can set the password on the
-            // newly created, still empty file.
-            sqlCon.Open();
-            sqlCon.ChangePassword("DB_PASSWORD_PLACEHOLDER");
-            //执行Sql创建表
-            SQLiteHelper.ConnectionString = connStr;
-            // SQLiteHelper.ConnectionString is static, so it stays set to connStr after this
-            // method returns. A statement that throws ends the method there, and the tables
-            // already created stay in the file.
-            SQLiteHelper.Execute(CO_INFO);
-            SQLiteHelper.Execute(PKG_INFO);
-            SQLiteHelper.Execute(PKG_INFO_PICTURE);
-            SQLiteHelper.Execute(PKG_INFO_SKU);
-            SQLiteHelper.Execute(PKG_INFO_PRO);
-            SQLiteHelper.Execute(PKG_CLASS);
-            SQLiteHelper.Execute(PKG_CLASS_EXT);
-            SQLiteHelper.Execute(PKG_BRANK);
-            SQLiteHelper.Execute(PKG_INDUSTRY);
-            SQLiteHelper.Execute(LINK_BRANK_INDUSTRY);
-            SQLiteHelper.Execute(LINK_CLASS_INDUSTRY);
-            SQLiteHelper.Execute(LINK_CLASS_BRANK);
-            // The view joins pkg_class, pkg_info and Co_Info, which are all created earlier in
-            // this sequence; SQLite matches these names to PKG_CLASS, PKG_INFO and CO_INFO
-            // regardless of case.
-            SQLiteHelper.Execute(PKG_VIEWCOMPANYCLASS);
-            SQLiteHelper.Execute(PKG_INFO_YB);
-            SQLiteHelper.Execute(PKG_INFO_SPEC);
-            SQLiteHelper.Execute(PKG_PRO_EXPLAIN);
-            SQLiteHelper.Execute(PKG_INFO_CONSTRAINT);
-            SQLiteHelper.Execute(USER_SETTING);
-            SQLiteHelper.Execute(PKG_INFO_PRO_COMPRESS);
-            sqlCon.Close();  
+            using (var sqlCon = new SQLiteConnection(connStr))
+            {
+                // The connection has to be open before ChangePassword can set the password on the
+                // newly created, still empty file.
+                sqlCon.Open();
+                sqlCon.ChangePassword("DB_PASSWORD_PLACEHOLDER");
+                //执行Sql创建表
+                SQLiteHelper.ConnectionString = connStr;
+                // SQLiteHelper.ConnectionString is static, so it stays set to connStr after this
+                // method returns, whether or not the schema statements below succeed.
+                // Every statement runs on sqlCon inside one transaction. A statement that throws
+                // ends the method there; the uncommitted transaction is rolled back when it is
+                // disposed, so no table from this call stays in the file, and the using block
+                // still closes the connection.
+                using (var tran = sqlCon.BeginTransaction())
+                {
+                    foreach (var sql in SchemaStatements)
+                    {
+                        using (var cmd = new SQLiteCommand(sql, sqlCon, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -99,5 +93,40 @@
         private static string USER_SETTING = "CREATE TABLE[USER_SETTING] ([COMPNAME]CHAR(50) NOT NULL,[KEY] CHAR(32) NOT NULL)";
         private static string PKG_INFO_PRO_COMPRESS= "CREATE TABLE[pkg_info_pro_compress] ([ID] integer NOT NULL PRIMARY KEY AUTOINCREMENT,[ProdID] varchar(12), [SkuID] varchar(4), [ProName] varchar(254), [ProValue] varchar(254), [ProClass] varchar(254))";
 
+        /// <summary>
+        /// The schema statements in the order CreateDataBase runs them. The view joins pkg_class,
+        /// pkg_info and Co_Info, so it comes after PKG_CLASS, PKG_INFO and CO_INFO; SQLite matches
+        /// these names regardless of case. The array is built on each read so it never depends on
+        /// the order in which the static fields above are initialised.
+        /// </summary>
+        private static string[] SchemaStatements
+        {
+            get
+            {
+                return new[]
+                {
+                    CO_INFO,
+                    PKG_INFO,
+                    PKG_INFO_PICTURE,
+                    PKG_INFO_SKU,
+                    PKG_INFO_PRO,
+                    PKG_CLASS,
+                    PKG_CLASS_EXT,
+                    PKG_BRANK,
+                    PKG_INDUSTRY,
+                    LINK_BRANK_INDUSTRY,
+                    LINK_CLASS_INDUSTRY,
+                    LINK_CLASS_BRANK,
+                    PKG_VIEWCOMPANYCLASS,
+                    PKG_INFO_YB,
+                    PKG_INFO_SPEC,
+                    PKG_PRO_EXPLAIN,
+                    PKG_INFO_CONSTRAINT,
+                    USER_SETTING,
+                    PKG_INFO_PRO_COMPRESS
+                };
+            }
+        }
+
     }
 }
